AminoAcidSearcher fails with a bare IndexOutOfRangeException whenever a character code is 256 or above. One stray dash or non-Latin letter in a sequence aborts a search or a Contains check, although such a character can simply never be a match. Building a searcher for plain I also fails when the current culture is Turkish, because of how that culture changes case.

Sequences should be searchable whatever characters they hold, and results should not depend on culture. Asking to search for a character coded 256 or above should be refused with an ArgumentException that names the character.

The searcher holds a bool array of 256 entries and indexes it directly with a char. A char in C# can go up to 65535, so any code from 256 upwards lands outside the array and the runtime throws IndexOutOfRangeException. The class summary admits this by saying the lookup throws, but that is a poor contract for something that scans text which may have been pasted or imported from elsewhere.

There are two different situations behind the same exception. In the first, the odd character is in the sequence being scanned. The question being asked there is whether that character is one of the searched ones, and the answer is plainly no, because nothing outside the table can ever be flagged. In the second, the odd character is in the set handed to the constructor. That is a caller's mistake, and the caller deserves to hear about it clearly.

Take a searcher built for K and the sequence made of A, an en dash and K. The en dash has code 8211. With the present forward loop, position 0 reads a false flag, position 1 indexes the array with 8211 and throws, and the K at position 2 is never reached. With the new check the dash counts as no match, the loop goes on, and the result is 2.

The backward scan has the same flaw seen from the other end. For K, en dash, A, it reads A at position 2, then throws at position 1, when the right answer is 0. For A, en dash, K, it returns 2 even now, because the hit comes before the dash. So whether a given sequence fails depends on which direction it is scanned and where the first hit sits, which makes the failure look erratic to anyone who meets it.

The constructor has a subtler problem. It flags both char.ToLower and char.ToUpper of each character, and those methods follow the current culture. Under tr-TR, the lower case of I is the dotless ı, code 305, and the upper case of i is İ, code 304. Both are outside the table, so a searcher for isoleucine cannot be built at all on a machine with Turkish settings, although I itself has code 73. With the invariant methods, I gives 105 and 73, both inside the table, and both letters are flagged as they are under an English culture.

The invariant methods alone do not cover everything. Two characters below 256 have an upper case form beyond the table: ÿ, code 255, goes to 376, and the micro sign, code 181, goes to 924. Neither is an amino acid letter, but both are legal under the rule that a searched character must have a code below 256, and today they throw anyway. I skip the form that does not fit and keep the one that does. The price is that a searcher for ÿ does not match its capital, which I note in a comment beside the flagging.

For a searched character that is itself at 256 or above, I considered ignoring it quietly. That would leave a searcher that never finds what it was asked for, with no hint why, so I prefer an ArgumentException that gives the character, its code and the limit. Such characters already make the constructor fail, so no working call is lost. What does change is the exception type, and code that catches IndexOutOfRangeException around construction would notice; I think that is unlikely, but it is worth checking.

Another route is to enlarge the array to cover every char. That removes the range question, but each searcher would then carry 65536 flags to support letters that no amino acid uses. A side collection for high codes would keep the array small at the cost of a second lookup path. Both pay for a feature nobody needs, while a single comparison against the table size settles the matter.

I put that comparison in Contains, since it answers exactly the question each loop asks, and let the three loops call it. That way there is one definition of a match and the scans cannot drift apart from the public check. The method is one short expression and not virtual, so the JIT probably inlines it and the scan should cost about the same as before. The comparison uses a named constant that also sizes the array, so the two cannot disagree.

Results for input that works today stay as they are. A character below 256 still reads the same flag, and a searcher that can be built now gets the same flags from the invariant methods, because the Turkish case pairs that differ are the very ones that throw. The range handling is left alone: startPos plus length must still not pass the end of the sequence, and a length of zero or less still returns -1. A range that runs too far is a different kind of mistake, and hiding it would not help anyone.

The comments need to follow. The class summary says that every character in a sequence must have a code below 256, which stops being true, so it has to separate the rule for searched characters from the freedom given to sequences. The constructor should document its exception, and the string overload and Contains should say what happens to characters outside the table.

Tests should pin the en dash examples in both directions, for a string and for a char list, and check that Contains gives false for codes 256 and 8211. The boundary deserves its own case: a searcher for code 255 is built and matches it, while one for code 256 throws ArgumentException. One more test should switch the current culture to tr-TR, build a searcher for I, and assert that both I and i are contained, restoring the culture afterwards.

@@ -4,23 +4,55 @@
 namespace Talrelor.Processing.Math.Isotope3D
 {
     /// <summary>
-    /// Keeps one flag per character code, so each search step is a single array lookup. Every
-    /// searched character and every character in a sequence must have a code below 256, or the
-    /// lookup throws.
+    /// Keeps one flag per character code below 256, so each search step is a single array lookup.
+    /// Every searched character must have a code below 256, or the constructor throws. The
+    /// characters in a sequence may have any code. Those at 256 and above never match.
     /// </summary>
     public class AminoAcidSearcher
     {
+        /// <summary>
+        /// Creates a searcher for the given amino acids, in both upper and lower case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if a character to search for has a code of 256 or above.
+        /// </exception>
         public AminoAcidSearcher(IEnumerable<char> aminoAcidsToSearch)
         {
             foreach (char aa in aminoAcidsToSearch)
             {
+                if (aa >= TableSize)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot search for the character '{0}' (code {1}). Its code must be below {2}.",
+                            aa, (int) aa, TableSize),
+                        "aminoAcidsToSearch");
+                }
+
                 // Both cases are flagged, so searches ignore case. Searching for 'k' also matches
-                // 'K'.
-                _aaPresent[char.ToLower(aa)] = true;
-                _aaPresent[char.ToUpper(aa)] = true;
-            }
-        }
-        private readonly bool[] _aaPresent = new bool[256];
+                // 'K'. The invariant culture is used because others can map a plain letter out of
+                // the table. In Turkish, the lower case of 'I' has code 305.
+                SetPresent(char.ToLowerInvariant(aa));
+                SetPresent(char.ToUpperInvariant(aa));
+            }
+        }
+
+        /// <summary>
+        /// The number of character codes that have a flag, starting from zero.
+        /// </summary>
+        private const int TableSize = 256;
+        private readonly bool[] _aaPresent = new bool[TableSize];
+
+        private void SetPresent(char aa)
+        {
+            // Code 255 and the micro sign (code 181) have an upper case form outside the table.
+            // That form is left out, and only the character itself is matched.
+            if (aa < TableSize)
+            {
+                _aaPresent[aa] = true;
+            }
+        }
+
         /// <summary>
         /// Returns a lazy enumerable of the indexes of the sequence where any of the searched for
         /// amino acids are present.
@@ -99,10 +131,10 @@
         public int IndexOfAny(IList<char> sequence, int startPos, int length)
         {
             // startPos + length must not pass the end of the sequence. A length of zero or less
-            // returns -1.
+            // returns -1. Characters outside the flag table are passed over.
             for (int i = startPos, endPos = startPos + length; i < endPos; i++)
             {
-                if (_aaPresent[sequence[i]])
+                if (Contains(sequence[i]))
                 {
                     return i;
                 }
@@ -118,11 +150,20 @@
         {
             return IndexOfAny(sequence, startPos, sequence.Length - startPos);
         }
+        /// <summary>
+        /// Find the index of the first searched for amino acid in the sequence, starting at the
+        /// specified position and continuing for the specified range. Characters outside the flag
+        /// table are passed over.
+        /// </summary>
+        /// <returns>
+        /// The index of the character in the sequence within the range, and -1 if none are
+        /// found.
+        /// </returns>
         public int IndexOfAny(string sequence, int startPos, int length)
         {
             for (int i = startPos, endPos = startPos + length; i < endPos; i++)
             {
-                if (_aaPresent[sequence[i]])
+                if (Contains(sequence[i]))
                 {
                     return i;
                 }
@@ -138,10 +179,11 @@
         /// </returns>
         public int LastIndexOfAny(IList<char> sequence)
         {
-            // This scans from the end. An empty sequence returns -1.
+            // This scans from the end. An empty sequence returns -1. Characters outside the flag
+            // table are passed over.
             for (int i = sequence.Count - 1; i >= 0; i--)
             {
-                if (_aaPresent[sequence[i]])
+                if (Contains(sequence[i]))
                 {
                     return i;
                 }
@@ -149,11 +191,12 @@
             return -1;
         }
         /// <summary>
-        /// Returns if the given AA is in the list of amino acids being searched for.
+        /// Returns if the given AA is in the list of amino acids being searched for. A character
+        /// with a code of 256 or above never is.
         /// </summary>
         public bool Contains(char aa)
         {
-            return _aaPresent[aa];
+            return aa < TableSize && _aaPresent[aa];
         }
     }
 }
